The mock links in this file always deliver everything. A test can't make the client's data go missing while the host's still arrives, or unplug one drop on a multi-drop bus while the rest carry on. Protocol code that must cope with silence, such as missed replies and timeouts, therefore can't be exercised through these mocks.

Let tests break and restore the link at run time. For the client/host pair, and for the control stream and each drop on the bus, sending and receiving should fail independently. Links must keep working as they do now unless a test asks for a fault.

Both mock classes do the same basic job: when one stream raises TxDataEvent, the handler calls EmulateRxData on whoever should hear it. In the client/host pair, the constructor attaches two lambdas that forward e.Data without any condition. On the multi-drop bus, the control stream's handler loops over DropStreams and hands the data to every one. A drop's handler gives the data to ControlStream first and then, depending on the echo flags, to the drops. None of these paths lets a test say that this particular transmission should not arrive.

That matters because of what sits on top. The tests build protocol objects directly on ClientMock and HostMock, and one of the displays is configured with a word timeout of 50 ms and a line timeout of 100 ms. Timeouts exist for links that go quiet, and a link that can't lose anything only ever goes quiet because the sender stopped. The interesting case, where the sender believes it has sent and the other side hears nothing, can't be produced.

There are partial workarounds, and I don't like any of them. In the pair, the handlers are anonymous lambdas attached inside the constructor, so no one outside can detach them. Closing one of the streams might stop the traffic, but then the protocol probably sees a closed port, which is a different failure from a broken wire. What MockCommStream does with data while closed would also have to be checked first.

On the bus, RemoveDropStream looks closer, but it takes the drop out of the collection and releases its event. That kills both directions at once, so a drop that hears the controller but whose answers are lost can't be modelled. It also changes DropStreams. If EmulateRxData raises its receive handlers before it returns, which is probable, removing a drop from inside such a handler would make the running foreach throw on its next step. A fault has to be something I can switch without touching the list of drops.

So I model the fault as a property of a stream's connection, with two independent directions. A small flags enum, MockLinkFault, has None, Transmit, Receive and Both. Transmit means that what the stream sends reaches nobody, and Receive means that nothing reaches the stream. I prefer this to a pair of booleans per stream because the same vocabulary then serves both classes, and an unplugged cable is a single value. None is zero, so an unset property already means a healthy link, and the defaults need no initialiser.

The pair needs only one property, ClientFault. With exactly two ends, losing what the client sends is the same as losing what the host receives, so a second property for the host would just be another way of saying the same thing, and the two could disagree. The property's comment has to spell out the direction, because a reader starting from the host side must translate. Each lambda checks the property when data is sent, not when the handler is attached, so setting or clearing it takes effect from the next transmission.

Take the three bytes 02 41 03 sent through ClientMock. At present HostMock.EmulateRxData receives those three bytes, whatever the test would like. With ClientFault left at None the check is false and the same call is made with the same e.Data. With ClientFault set to Transmit, the client's handler returns first and the host gets nothing. If the host then sends the single byte 06, it still reaches the client, because only the Receive flag blocks that path. Under Both, neither arrives.

On the bus, the control stream gets a ControlFault property, while drops need a value each. I keep those in a dictionary keyed by the drop, next to DropStreams, with a missing entry meaning None. I could put the fault on MockCommStream itself, but the wiring is what decides who hears what, and the stream has no need to know that its wire is cut. Keeping it here also leaves the stream's own API alone.

The order of checks in the drop handler matters. A Transmit fault on the sending drop has to be tested before anything is forwarded, since the data never reaches the bus. That means the control stream, the other drops and even the sender's own echo all miss it. A Receive fault on the control stream must not end the handler, though. The bus still carries the data, so the other drops should hear it when EchoOtherDropStreams is on. For that reason the control check wraps just the one call, and the loop checks each receiving drop separately.

With drops A, B and C and the default echo flags, suppose A sends the two bytes 4F 4B. Today the control stream, B and C all receive them. With a Receive fault on B, the control stream and C receive them and B does not. With a Transmit fault on A, nobody does. With a Receive fault on the control stream alone, B and C still get both bytes. In the other direction, a ControlFault of Transmit ends the control handler before its loop, so no drop hears the controller.

For setting a drop's fault I follow the file's existing convention for drops: SetDropFault returns false when the drop isn't registered and true once the value is stored. Silently remembering a fault for an unregistered drop would be a trap, because a test could set it too early and then wonder why the data still got through. GetDropFault answers None for a drop it has no entry for. Calling SetDropFault from a receive handler is safe for the loop that is running, because it writes to the dictionary and leaves DropStreams alone.

Removing a drop should also discard its fault. The caller owns a removed drop and may register it again later, and it would be surprising if it came back still unplugged. Its summary says that the method only unsubscribes, so that wording has to change along with the behaviour. Dispose clears the dictionary beside the list so that no references to disposed drops linger there. The comment on the drop handler, which promises that the control stream always receives the data, now has to say that this holds when no faults are set.

I'm leaving some things out on purpose. Lost data is gone and isn't queued for delivery once the fault clears, because a broken wire doesn't store bytes. I'm also not adding random loss or corruption, since a test needs to know exactly which transmission disappears. Like DropStreams, the dictionary has no locking, so a test that changes faults while another thread is sending on the bus has to coordinate that itself.

Tests should pin down the pair under each of the four values, checking both directions every time, and then show that clearing the fault lets the next message through while the lost one stays lost. For the bus, I'd cover a Receive fault on one drop with the others still hearing, a Transmit fault with EchoDropStream on and no echo coming back, and a Receive fault on the control stream with the drops still hearing each other. Two smaller cases complete it: SetDropFault on an unregistered drop returns false, and a drop that is removed and added again reports None.

@@ -4,7 +4,8 @@
  * links each stream's TxDataEvent to the other's EmulateRxData and then opens both streams.
  * MockMultiDropStreams sends control-stream data to every registered drop. It sends each drop's
  * data back to the control stream and, when its flags allow, to the other drops or to the sender.
- * Both classes dispose the streams they hold.
+ * In both classes a MockLinkFault can be set to lose data on purpose, so that tests can cover a
+ * broken link. Both classes dispose the streams they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace Privifen.CommLib
 {
+    /// <summary>
+    /// Says which directions are broken where a stream joins a mock link. Lost data is not kept
+    /// for later delivery, and the stream is not told about the loss, as with a broken wire.
+    /// </summary>
+    [Flags]
+    public enum MockLinkFault
+    {
+        /// <summary>Data passes both ways.</summary>
+        None = 0,
+
+        /// <summary>Whatever the stream sends reaches nobody.</summary>
+        Transmit = 1,
+
+        /// <summary>Nothing that others send reaches the stream.</summary>
+        Receive = 2,
+
+        /// <summary>The stream is cut off completely.</summary>
+        Both = Transmit | Receive
+    }
+
+
+
     public class MockClientHostStreams : IDisposable
     {
         public MockCommStream ClientMock { get; private set; } = new MockCommStream() { SourceName = "client", EchoMode = false };
@@ -20,16 +43,34 @@
         public MockCommStream HostMock { get; private set; } = new MockCommStream() { SourceName = "host", EchoMode = false };
 
 
+        /// <summary>
+        /// The fault on the link as seen from the client. Transmit loses what the client sends to
+        /// the host, and Receive loses what the host sends to the client. It can be changed at any
+        /// time and applies from the next transmission.
+        /// </summary>
+        public MockLinkFault ClientFault { get; set; }
+
+
         public MockClientHostStreams()
         {
             // setup the tx/rx data events
             HostMock.TxDataEvent += (object s, CommDataEventArgs e) =>
             {
+                if (ClientFault.HasFlag(MockLinkFault.Receive))
+                {
+                    return;
+                }
+
                 // The handler forwards the bytes directly and keeps no buffer of its own.
                 ClientMock.EmulateRxData(e.Data);
             };
             ClientMock.TxDataEvent += (object s, CommDataEventArgs e) =>
             {
+                if (ClientFault.HasFlag(MockLinkFault.Transmit))
+                {
+                    return;
+                }
+
                 HostMock.EmulateRxData(e.Data);
             };
 
@@ -94,7 +135,18 @@
         public MockCommStream ControlStream { get; private set; } = new MockCommStream() { SourceName = "host", EchoMode = false };
 
 
+        /// <summary>
+        /// The fault where the control stream joins the bus. With Receive set, the drops can still
+        /// hear one another.
+        /// </summary>
+        public MockLinkFault ControlFault { get; set; }
+
+
         private List<MockCommStream> DropStreams { get; set; } = new List<MockCommStream>();
+
+
+        // A drop without an entry has no fault.
+        private Dictionary<MockCommStream, MockLinkFault> DropFaults { get; set; } = new Dictionary<MockCommStream, MockLinkFault>();
 
 
         public MockMultiDropStreams()
@@ -104,13 +156,22 @@
         }
         private void ControlStream_TxDataEvent(object sender, CommDataEventArgs e)
         {
+            if (ControlFault.HasFlag(MockLinkFault.Transmit))
+            {
+                return;
+            }
+
             foreach (var s in DropStreams)
             {
-                s.EmulateRxData(e.Data);
-            }
-        }
-        /// <summary>
-        /// Example with drops A, B and C: when A transmits, the control stream always receives it.
+                if (!GetDropFault(s).HasFlag(MockLinkFault.Receive))
+                {
+                    s.EmulateRxData(e.Data);
+                }
+            }
+        }
+        /// <summary>
+        /// Example with drops A, B and C and no faults set: when A transmits, the control stream
+        /// always receives it.
         /// With the defaults, B and C receive it too. With EchoDropStream set, A also receives it.
         /// With EchoOtherDropStreams cleared, only the control stream receives it.
         /// </summary>
@@ -124,7 +185,16 @@
                 return;
             }
 
-            ControlStream.EmulateRxData(e.Data);
+            // With a transmit fault the data never gets onto the bus, so even the echo is lost.
+            if (GetDropFault(s).HasFlag(MockLinkFault.Transmit))
+            {
+                return;
+            }
+
+            if (!ControlFault.HasFlag(MockLinkFault.Receive))
+            {
+                ControlStream.EmulateRxData(e.Data);
+            }
 
             // also pass back to drop streams if enabled...
             if (!EchoOtherDropStreams)
@@ -133,7 +203,8 @@
             }
             foreach (var drop in DropStreams)
             {
-                if (EchoDropStream || !(drop == s))
+                var isAddressed = EchoDropStream || !(drop == s);
+                if (isAddressed && !GetDropFault(drop).HasFlag(MockLinkFault.Receive))
                 {
                     drop.EmulateRxData(e.Data);
                 }
@@ -177,9 +248,20 @@
 
 
         /// <summary>
-        /// Only unsubscribes the drop and does not dispose it, so the caller owns a removed drop.
-        /// </summary>
-        public bool RemoveDropStream(MockCommStream drop)
+        /// Returns None for a drop that has no fault set or is not registered.
+        /// </summary>
+        public MockLinkFault GetDropFault(MockCommStream drop)
+        {
+            MockLinkFault fault;
+            return DropFaults.TryGetValue(drop, out fault) ? fault : MockLinkFault.None;
+        }
+
+
+        /// <summary>
+        /// Breaks or restores the connection of one registered drop; None restores it. Returns
+        /// false, and stores nothing, when the drop is not registered.
+        /// </summary>
+        public bool SetDropFault(MockCommStream drop, MockLinkFault fault)
         {
             // not exists?
             if (!DropStreams.Contains(drop))
@@ -187,8 +269,28 @@
                 return false;
             }
 
+            DropFaults[drop] = fault;
+
+            // done
+            return true;
+        }
+
+
+        /// <summary>
+        /// Unsubscribes the drop and forgets its fault, but does not dispose it, so the caller owns
+        /// a removed drop.
+        /// </summary>
+        public bool RemoveDropStream(MockCommStream drop)
+        {
+            // not exists?
+            if (!DropStreams.Contains(drop))
+            {
+                return false;
+            }
+
             // remove from collection
             DropStreams.Remove(drop);
+            DropFaults.Remove(drop);
 
             // release events...
             drop.TxDataEvent -= Drop_TxDataEvent;
@@ -222,6 +324,7 @@
                         drop.Dispose();
                     }
                     DropStreams.Clear();
+                    DropFaults.Clear();
                 }
 
                 _isDisposed = true;
